The iolist command is sent after connecting to check what hardware a module has, but callers cannot tell a module that really has no ports of a kind from a reply that never arrived or could not be read: every count starts at 0 and stays 0 in both cases. A reply with a non-numeric count is worse. Some counts are updated and the rest are not, and Error is never raised. Callers need an IsListReceived flag that is set only after a complete reply has been read. A bad reply should raise Error and leave the counts as they were.

Today `CreateResponse` splits the reply line on commas. It accepts a first field containing "io" and requires at least eight fields. Inside a try block it sets `Error` to false and `WaitingForResponse` to false. It then assigns `int.Parse(data[1])` through `int.Parse(data[7])` straight to the seven count properties, one after another. The catch block only traces the exception. After the try, `if (this.Error)` traces an error line, but nothing in this block ever sets `Error` to true, so that branch cannot fire for a parse failure.

Two gaps follow from this. First, the constructor sets all seven counts to 0, and a successful reply can also legitimately report 0 for any of them. A module without IR outputs answers "00" in that field. A caller reading `IrOutputCount == 0` cannot tell whether the device said so or whether no usable reply has been processed yet. Second, when a field in the middle fails to parse, the fields before it have already been written and the ones after it have not. The object then holds a mix of new and initial values, with `Error` false and `WaitingForResponse` false. From the outside that looks like a normal, finished answer.

What I want to offer is a read-only `IsListReceived` property. It is false from construction and becomes true only once all seven counts from one reply have parsed and been stored. I also want parsing to be all-or-nothing: a failed reply changes no count and sets `Error` to true. That makes the existing `if (this.Error)` trace meaningful, because it now logs the offending reply text.

To get the all-or-nothing behaviour, I parse all seven fields into local variables first. Only after the last `int.Parse` succeeds do I copy them into the properties and set `IsListReceived`. If any parse throws, FormatException and OverflowException alike, the catch is reached before any property is touched. One could instead reset the counts to 0 in the catch. That would destroy values from an earlier good reply and still leave zeros that look like real answers, so I prefer leaving them alone. I keep `WaitingForResponse` cleared before parsing as now. A malformed reply is still an answer to this command, and changing when the wait ends would alter how the surrounding command flow behaves. The comment about that has to change, because its second half says earlier counts keep their new values, which will no longer be true. The file header also says counts keep 0 "until a reply parses", so I extend it to name the flag and the failure behaviour.

Callers will notice two things. `IsListReceived` is new. `Error` now becomes true after a reply whose count fields do not all parse. The return value of `CreateResponse` is untouched, and so are the handling of "statechange", of lines without "io", of short lines and of `findNext`. A caller that treats `Error` as a command failure will now see one for garbage replies. That is the point of the task, and it probably matches how `Error` is used for other Barionet commands, though that still has to be checked in the base class.

On edge cases: `IsListReceived` is never reset to false by a later failed reply. After a failure the counts still describe the earlier complete reply, so the flag stays truthful. Extra fields beyond the eighth remain ignored, and short lines still loop without parsing, so neither path touches the flag.

Take the documented example "io,01,03,01,03,00,02,00". Today it gives 1, 3, 1, 3, 0, 2, 0 with `Error` false. Afterwards it gives the same counts, `Error` false and `IsListReceived` true. Now take "io,01,03,xx,03,00,02,00". Today `AnalogInputCount` becomes 1, `DigitalInputCount` becomes 3, the other five stay 0, and `Error` is false. Afterwards all seven stay 0, `Error` is true, `IsListReceived` stays false, and the "Error:" trace logs the reply. In both versions `WaitingForResponse` ends false.

A test should feed the example reply and assert the seven counts plus `IsListReceived` true. It should feed the reply with "xx" in the third count and assert unchanged counts, `Error` true and `IsListReceived` false. It should also feed a good reply followed by a bad one on the same instance and check that the first reply's counts and the true flag survive.

@@ -3,7 +3,8 @@
  * each kind it has. CreateResponse lets the base class extract a reply line and drops
  * "statechange" notices. It then requires a first field containing "io" and at least eight fields,
  * and parses fields one to seven into the counts. All counts start at 0 and keep that value until
- * a reply parses.
+ * a reply parses in full; IsListReceived tells whether that has happened. A reply with a
+ * non-numeric count sets Error and leaves every count unchanged.
  */
 using System;
 using CommonLibrary;
@@ -42,6 +43,12 @@
 
         public int TemperatureSensorCount { get; private set; }
 
+        /// <summary>
+        /// True once a reply has been parsed completely, so the counts describe the device
+        /// rather than their initial zeros.
+        /// </summary>
+        public bool IsListReceived { get; private set; }
+
         public Iolist()
             : base(COMMAND)
         {
@@ -57,6 +64,7 @@
             this.IrOutputCount = 0;
             this.RelayCount = 0;
             this.TemperatureSensorCount = 0;
+            this.IsListReceived = false;
         }
 
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
@@ -141,22 +149,33 @@
                         {
                             this.Error = false;
                             // Cleared before parsing, so a non-numeric count still ends the wait;
-                            // counts parsed before the failing field keep their new values.
+                            // nothing is stored until all seven counts have parsed, so a failed
+                            // reply leaves every count as it was.
                             this.WaitingForResponse = false;
 
                             // For "io,01,03,01,03,00,02,00" this gives 1 analog input, 3 digital
                             // inputs, 1 analog output, 3 digital outputs, 0 IR outputs, 2 relays
                             // and 0 temperature sensors; leading zeros parse away.
-                            this.AnalogInputCount = int.Parse(data[1]);
-                            this.DigitalInputCount = int.Parse(data[2]);
-                            this.AnalogOutputCount = int.Parse(data[3]);
-                            this.DigitalOutputCount = int.Parse(data[4]);
-                            this.IrOutputCount = int.Parse(data[5]);
-                            this.RelayCount = int.Parse(data[6]);
-                            this.TemperatureSensorCount = int.Parse(data[7]);
+                            int analogInputs = int.Parse(data[1]);
+                            int digitalInputs = int.Parse(data[2]);
+                            int analogOutputs = int.Parse(data[3]);
+                            int digitalOutputs = int.Parse(data[4]);
+                            int irOutputs = int.Parse(data[5]);
+                            int relays = int.Parse(data[6]);
+                            int temperatureSensors = int.Parse(data[7]);
+
+                            this.AnalogInputCount = analogInputs;
+                            this.DigitalInputCount = digitalInputs;
+                            this.AnalogOutputCount = analogOutputs;
+                            this.DigitalOutputCount = digitalOutputs;
+                            this.IrOutputCount = irOutputs;
+                            this.RelayCount = relays;
+                            this.TemperatureSensorCount = temperatureSensors;
+                            this.IsListReceived = true;
                         }
                         catch (Exception exception)
                         {
+                            this.Error = true;
                             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, className + methodName + ": Response exception: " + exception.ToString());
                         }
 
